The summary under the parts table adds all quantities into one "Počet dílů" figure, even though each part has its own unit of measure. Two pieces and half a metre come out as 2.5, a number nobody in the workshop can use to check or pick material.

Let whoever creates the report choose a summary broken down by unit: for each unit on the sheet, the total quantity with its unit and how many items it covers, in place of the mixed figure. The overall item count stays. Sheets made without choosing this must look exactly as they do now.

The summary paragraph at the bottom of the sheet prints two figures. "Počet položek" is the number of parts in the list, and "Počet dílů" is celkemDily, a single decimal that sums the quantities. Both are computed correctly as far as arithmetic goes; the trouble is what the second one means.

Each row of the table prints its quantity together with dil.MernaJednotka in brackets, so the code already knows that the quantities are not all in the same unit. The comment beside that line even uses 2.5 with unit m as its example. The total then drops the unit. Once a wing mixes counted pieces with lengths, celkemDily adds metres to pieces and the label calls the result a number of parts.

Take two parts, quantity 2 with unit ks and quantity 0.5 with unit m. The rows read "2 [ks]" and "0.5 [m]". The summary today says "Počet položek: 2" and, after a tab, "Počet dílů: 2.5". With the breakdown chosen, the first line still says "Počet položek: 2", and below it come "Celkem: 2 [ks]" with "Počet položek: 1" and "Celkem: 0.5 [m]" with "Počet položek: 1". The decimal separator follows the current culture, since the decimals are formatted with a plain ToString, just as celkemDily is.

I make this a choice on the report instead of changing the summary for everyone. The production sheet is a printed document that people are probably used to, and where every part is counted in the same unit the present total is perfectly good. A public bool property, SoucetPodleJednotek, is false unless somebody sets it, and the false branch writes the same tab, label and number as now. Existing code creates the report with a bare constructor or with an object initializer that sets ExportPath, so a property fits both styles and neither has to change.

The obvious alternative is another parameter on Export. I avoid that because Export is already called elsewhere with a second argument, a total, on something that is probably a related report class. A further overload would invite confusion about which argument means what, while a property reads clearly at the place where the report is created.

Another possibility is to keep the mixed figure and put the unit totals under it. That leaves the misleading number in the most prominent spot and makes the reader work out why it disagrees with the lines below. When the breakdown is on, I leave "Počet dílů" out altogether and let the unit totals take its place. The overall item count stays in both modes, because counting rows makes sense whatever the units are.

For the grouping I collect a small list of entries, each holding the unit, the number of items and the summed quantity. I prefer a list over a dictionary because I want the units to appear in the order in which they first occur in the table, so that the summary follows the sheet from top to bottom. A dictionary does not promise its enumeration order. A wing is likely to have only a handful of different units, so a linear search for the matching entry costs nothing that matters.

The key is the unit interpolated into a string, the same way the quantity cell formats it. That makes the grouping match what the reader sees: parts whose brackets show the same text are added together, and parts whose brackets differ are kept apart. I deliberately do not trim or fold case, because m and M may not be the same thing and this report is not the place to decide. A part without a unit prints empty brackets in its row and gets a total with empty brackets too, so it is not silently merged into some other unit.

The sums stay decimal, like celkemDily, so fractional quantities keep adding exactly. The list is a local variable in FillContent next to the existing counters. Since that method reads the parts for the wing chosen by ActKridlo, each run starts with an empty list and one wing's totals cannot leak into the next. Collecting happens whether or not the option is set; it is cheap, and it keeps the row loop free of a condition.

An empty parts list needs no special case. With the breakdown on, no units are collected, so the summary holds just "Počet položek: 0"; with it off, the line still ends in "Počet dílů: 0". The extra lines make the summary taller by one line per unit, which matters only on a sheet that is already nearly full. How the page behaves then depends on the enclosing frame, so one long parts list with several units is worth a look in a rendered PDF.

Two comments need to follow the behaviour. The one above the summary states that quantities 2 and 0.5 give a part total of 2.5, which now holds only without the breakdown, so it has to say so. The overview at the top of the source mentions the summary as well and should say what the option does to it. Using a generic list also calls for the System.Collections.Generic import.

Tests should fix the default first: a report created without the option still shows the "Počet dílů" label with 2.5 for the example above. With the option on, the same data should give one total for ks and one for m, in that order, and no "Počet dílů". A third case with quantities 2, 0.5 and 3 in ks, m and ks should give 5 for ks over two items and 0.5 for m over one, which proves that a unit returning later in the table joins its earlier entry. Checking this probably means reading text out of the PDF or examining the document model; if neither is practical in the existing tests, exporting successfully in both modes is the minimum.

@@ -5,9 +5,11 @@
  * each page shows the wing that Export selected. CreatePage builds the header text frame and the
  * parts table with its heading row, and stores them in the inherited headerFrame and table fields.
  * FillContent then appends one row per part to that table and a summary paragraph below it, so
- * CreatePage has to run before FillContent for each page.
+ * CreatePage has to run before FillContent for each page. When SoucetPodleJednotek is set, the
+ * summary gives one total per unit of measure instead of a single sum over all parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeldaNor.DataEng;
 using PdfSharpCore.Drawing;
@@ -29,6 +31,24 @@
         /// object is modified and is left set to the last wing.
         /// </summary>
         protected EDPozice Data;
+
+        /// <summary>
+        /// Součet dílů se stejnou měrnou jednotkou
+        /// </summary>
+        private class SoucetJednotky
+        {
+            public string Jednotka;
+            public int PocetPolozek;
+            public decimal Mnozstvi;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Určuje, zda souhrn pod tabulkou uvádí množství zvlášť pro každou měrnou jednotku.
+        /// Výchozí hodnota false ponechá jeden společný počet dílů.
+        /// </summary>
+        public bool SoucetPodleJednotek { get; set; }
         #endregion
 
         #region Constructors
@@ -254,6 +274,8 @@
             // fractional amounts such as 0.5 add exactly.
             int i = 0;
             decimal celkemDily = 0;
+            // Holds one entry per unit, in the order in which the units first occur in the table.
+            var soucty = new List<SoucetJednotky>();
             // The parts come from Data for the wing chosen by ActKridlo. Rows are appended to the
             // table that CreatePage created for this page.
             var dily = Data.GetDilyVyrobniList(Data.ActKridlo);
@@ -273,6 +295,8 @@
                 // The quantity is shown with its unit in brackets; for example, quantity 2.5 with
                 // unit m gives "2.5 [m]".
                 kod.AddFormattedText($"{dil.Mnozstvi.ToString()} [{dil.MernaJednotka}]", TextFormat.NotBold);
+                // The unit is grouped by the same text that the cell shows.
+                PrictiKSouctu(soucty, $"{dil.MernaJednotka}", dil.Mnozstvi);
                 Paragraph oznaceni = row.Cells[2].AddParagraph();
                 row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
                 oznaceni.AddFormattedText(dil.Oznaceni, TextFormat.NotBold);
@@ -283,7 +307,8 @@
 
             // The summary closes the frame: its top border is removed so it joins the table, and
             // its bottom border ends the box. Parts with quantities 2 and 0.5 give an item count
-            // of 2 and a part total of 2.5.
+            // of 2 and a part total of 2.5. With SoucetPodleJednotek set, the part total is
+            // replaced by one line per unit, so 2 ks and 0.5 m are not added together.
             Paragraph souhrn = headerFrame.AddParagraph();
             souhrn.Style = "Reference";
             souhrn.Format.Borders.Color = Colors.Black;
@@ -294,10 +319,49 @@
             souhrn.Format.SpaceAfter = "0cm";
             souhrn.AddFormattedText("\u00A0Počet položek: ", title);
             souhrn.AddFormattedText(dily.Count.ToString(), bold);
-            souhrn.AddTab();
-            souhrn.AddFormattedText("Počet dílů: ", title);
-            souhrn.AddFormattedText(celkemDily.ToString(), bold);
+            if (SoucetPodleJednotek)
+            {
+                VypisSoucty(souhrn, soucty);
+            }
+            else
+            {
+                souhrn.AddTab();
+                souhrn.AddFormattedText("Počet dílů: ", title);
+                souhrn.AddFormattedText(celkemDily.ToString(), bold);
+            }
             souhrn.AddLineBreak();
+        }
+
+        /// <summary>
+        /// Přičte množství dílu k součtu jeho měrné jednotky
+        /// </summary>
+        private static void PrictiKSouctu(List<SoucetJednotky> soucty, string jednotka, decimal mnozstvi)
+        {
+            var soucet = soucty.FirstOrDefault(s => s.Jednotka == jednotka);
+            if (soucet == null)
+            {
+                soucet = new SoucetJednotky { Jednotka = jednotka };
+                soucty.Add(soucet);
+            }
+            soucet.PocetPolozek++;
+            soucet.Mnozstvi += mnozstvi;
+        }
+
+        /// <summary>
+        /// Vypíše do souhrnu jeden řádek za každou měrnou jednotku
+        /// </summary>
+        private void VypisSoucty(Paragraph souhrn, List<SoucetJednotky> soucty)
+        {
+            foreach (var soucet in soucty)
+            {
+                // The break comes first because the overall item count is already on the line.
+                souhrn.AddLineBreak();
+                souhrn.AddFormattedText("\u00A0Celkem: ", title);
+                souhrn.AddFormattedText($"{soucet.Mnozstvi.ToString()} [{soucet.Jednotka}]", bold);
+                souhrn.AddTab();
+                souhrn.AddFormattedText("Počet položek: ", title);
+                souhrn.AddFormattedText(soucet.PocetPolozek.ToString(), bold);
+            }
         }
         #endregion
     }
